Calling ConnectAsync a second time on the same BleConnection, after the link has dropped or an attempt has failed, can corrupt what DataReceived delivers. The earlier subscription is still in place, so chunks can be counted twice, and bytes of a reply that was cut off end up at the front of the next one. Connecting again should start clean: each notification counted once, and no bytes carried over from the previous link. An attempt that fails while turning on notifications should not leave the object listening. A first connection, Dispose and the exceptions thrown should behave as they do today.

ConnectAsync is written as if it runs once per object. It connects, finds the characteristic, stores it in _characteristic, adds OnValueUpdated to ValueUpdated and starts updates. Nothing in it looks at what an earlier call left behind. Two things survive: the handler on the previous characteristic, and whatever OnValueUpdated has collected in _frame without seeing a closing '\r'. Both are harmless on the first call and wrong on the second.

The leftover handler does damage in one of two ways, depending on what the library hands back. If the lookup returns the same characteristic object, which is probable when the library caches its services, the second += means OnValueUpdated runs twice per notification. If it returns a new object, the old one keeps its handler, and Dispose can no longer reach it, because the field now holds the new one. In either case the cure is to take the handler off the old characteristic before the field is overwritten.

Take the same-object case with the chunks "AB" and "C\r" after a second connect. Today the buffer goes to "AB", then "ABAB", then "ABABC\r", which is raised as a frame, and the second run of the handler raises "C\r" as another. With the old handler removed first, the same chunks give one frame, "ABC\r". For the leftover bytes, suppose "AB" arrives, the link drops, and after reconnecting the meter sends "XY\r". Today the first frame is "ABXY\r"; with an empty buffer at the start of the new subscription it is "XY\r".

The order matters. I unsubscribe at the very top of ConnectAsync, before the adapter is asked to connect, so nothing from the old subscription is counted while the new link comes up. I clear the buffer later, immediately before the new handler is attached. Notifications can come in on other threads, so a handler call already under way when I unsubscribe may still add bytes afterwards; clearing at the top could miss those, while clearing just before subscribing leaves them the whole connect and lookup to finish. The clear takes the lock on _frame, since the handler may be touching the list at that moment.

There is also the attempt that fails halfway. The handler is deliberately attached before StartUpdatesAsync so the first notification is not lost, and I keep that order. But if StartUpdatesAsync throws, the caller is told that connecting failed while the handler stays on. I catch there, unsubscribe and rethrow with a bare throw, so the caller gets the same exception as now. The failures for a missing service or characteristic happen before anything is attached, so they need no such step.

The simplest alternative is to forbid a second ConnectAsync and require a new BleConnection each time. I don't like it: BleRequestor holds on to its BleConnection and subscribes to DataReceived, so a reconnect on the same object is the only kind that leaves such a subscriber in place. Checking in the handler which characteristic sent the notification is another option, but it would leave the old handler attached and still needs the buffer emptied.

Dispose already contains the unsubscribe with its null check, so I move that into a private Unsubscribe and use it in all three places. It leaves _characteristic set rather than nulling it. Removing the handler a second time does nothing, so a failed attempt followed by Dispose is safe, and a write attempted after Dispose meets the same characteristic as it does now. BluetoothHelper creates a connection in a using and then connects it; on that first call the field is null and the buffer empty, so nothing differs for it.

Tests should connect twice on one object and check that "AB" and "C\r" raise exactly one frame, "ABC\r". Another should send "AB", connect again, send "XY\r" and expect only "XY\r". A third should make StartUpdatesAsync throw, check that the same exception comes out, and check that a later notification raises nothing. Whether the existing stand-in meter can fail on demand like that still has to be checked.

@@ -3,7 +3,9 @@
  * either of two IDs and subscribes to notifications on the meter characteristic. OnValueUpdated
  * collects notified bytes until the buffer ends in '\r', then raises DataReceived with the whole
  * frame. WriteData writes to that characteristic, so it needs ConnectAsync to have finished.
- * Dispose unsubscribes and starts a disconnect without waiting for it.
+ * ConnectAsync can be called again on the same object after the link was lost or an attempt failed:
+ * the old subscription and any unfinished frame are dropped. Dispose unsubscribes and starts a
+ * disconnect without waiting for it.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
@@ -37,8 +39,15 @@
             Device = device;
         }
 
+        /// <summary>
+        /// Connects and subscribes to the meter. A repeated call starts clean: every notification is
+        /// counted once, and no bytes are carried over from the previous link.
+        /// </summary>
         public async Task ConnectAsync()
         {
+            // A handler left by an earlier call could collect every chunk a second time, and Dispose
+            // only knows the characteristic found last.
+            Unsubscribe();
             await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(Device);
             // ServiceId is tried first, then ServiceId1; if neither is found, connecting fails
             // with an exception.
@@ -46,9 +55,23 @@
                 ?? throw new InvalidOperationException("No meter service on " + Device.Name);
             _characteristic = await service.GetCharacteristicAsync(CharacteristicUuid)
                 ?? throw new InvalidOperationException("No meter characteristic on " + Device.Name);
+            // The start of a frame that the previous link never finished must not lead the next one.
+            lock (_frame)
+            {
+                _frame.Clear();
+            }
             // The handler is attached before updates start, so the first notification is not lost.
             _characteristic.ValueUpdated += OnValueUpdated;
-            await _characteristic.StartUpdatesAsync();
+            try
+            {
+                await _characteristic.StartUpdatesAsync();
+            }
+            catch
+            {
+                // The caller sees a failed connect, so nothing may stay subscribed.
+                Unsubscribe();
+                throw;
+            }
             logger.Info("Connected " + Device.Name?.Trim());
         }
 
@@ -85,12 +108,22 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the handler off the characteristic found last, if there is one; a second call does
+        /// nothing. The frame buffer is left alone, because a notification already under way can
+        /// still add to it: ConnectAsync clears it just before it subscribes.
+        /// </summary>
+        private void Unsubscribe()
         {
             if (_characteristic != null)
             {
                 _characteristic.ValueUpdated -= OnValueUpdated;
             }
+        }
+
+        public void Dispose()
+        {
+            Unsubscribe();
             // The disconnect is started but not awaited, so Dispose returns before the link is
             // closed.
             _ = CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(Device);
